When OK is tapped in the RTD attach setup dialog while a channel still has no sensor, the user only hears an error sound. Nothing says which channel is incomplete or helps to finish it, so they must work it out, tap the right row and tap OK again. OK should still sound the error, but then take the user straight to choosing the missing sensor, channel 1 first, and finish once both are set. Cancelling a choice should leave the dialog open. A sensor picked for channel 1 must also be stored with its own serial number, as already happens for channel 2.

OnOk_Click currently treats a missing sensor as a dead end. It writes back whichever channels have a sensor, and if either Sensor1 or Sensor2 is null it calls Sound.Error() and stays open. The sound is the same whichever channel is empty, so the user gets no pointer to the gap. Yet the handler knows exactly which channel is empty, and the dialog already has a way to fill it: the row handlers that open RTDSensorSelectForm.

I want OK to use those handlers. If a sensor is missing, it plays the error sound once, runs liRTDSensor1_Click when channel 1 is empty, then liRTDSensor2_Click when channel 2 is empty. After that the existing write-back and closing check run as before. The check has to come ahead of the write-back, because a sensor chosen during the prompt must reach its RTDConfiguration object in the same tap. If it came afterwards, the form could close with OK while the configuration still held the old null.

Cancelling needs care. If the user backs out of the channel 1 selector, Sensor1 stays null, and opening a second selector straight away would feel like being trapped. So the second prompt requires Sensor1 to be set as well as Sensor2 to be null. I test the fields after the selector returns instead of passing a result back from the handler, which also covers a selector that closes with OK but yields a null sensor: the form simply stays open. The error sound moves to the front, so it explains why a selector appears, and a cancelled prompt does not sound it a second time.

I considered marking the empty row with a message in its tail text. That would need a new user-facing string, probably a translated one, and would still leave the user to tap the row and then OK again. Moving the selector code into separate methods is another route, but the channel 1 handler uses neither sender nor e, and I expect the same of the channel 2 one, so calling them directly avoids restructuring code that otherwise works. Each handler already updates its own state on a successful choice, so the prompt needs no selection logic of its own.

The serial number matters more once OK can open the channel 1 selector. That handler takes selectForm.Sensor and refreshes the tail text, but never takes selectForm.SN, whereas the comment on the channel 2 handler says its SN is kept in sn2 for OnOk_Click to store. With the new flow, a sensor chosen from the prompt is stored and the form closes at once, so channel 1 would go out with whatever serial it held before. Setting sn1 beside Sensor1 fixes that for the prompt and for an ordinary tap on the row. Whether one serial should also be applied to both channels by the shared selection is a separate question that still has to be checked, so I leave it alone.

Take a dialog where channel 1 holds sensor A, channel 2 is null, and the user taps OK. Today channel 1 is written back, the error sounds and the form stays open. With the new lines the error sounds and the channel 2 selector opens; choosing B writes both channels and sets DialogResult to OK, while cancelling leaves Sensor2 null and the form open. Now take channel 1 holding A with serial 100, replaced by B with serial 200: today B is paired with 100, and afterwards with 200.

For callers the contract holds. ChannelDualAttachSelectForm constructs this form from two configurations, and that constructor call needs no change. An OK result still means both sensors are set; what such a caller can notice is that the first configuration now carries the serial of the sensor actually picked. When both sensors are present on tapping OK, the new block is skipped entirely, so no sound plays and no selector opens.

A test should pin down each combination of empty channels: only the first, only the second, and both, with the selectors opening in channel order. It should confirm that cancelling the first prompt never opens the second, that the error sounds exactly once per tap, and that a fully filled form closes without any prompt. It should also check that SensorSN on the first configuration matches the chosen sensor after OK. The file header and the handler summaries describe the old behaviour, so they need to follow.

@@ -3,8 +3,8 @@
  * RTDConfiguration1 and RTDConfiguration2. The constructor copies both incoming configurations
  * into new RTDParams objects and seeds the working fields Sensor1, Sensor2, sn1, sn2 and wire from
  * them. The tap handlers change only those working fields, using RTDSensorSelectForm dialogs.
- * OnOk_Click alone writes the working values back, and it closes the form with OK only when both
- * channels have a sensor.
+ * OnOk_Click first opens the selector for a channel that has no sensor. It alone writes the
+ * working values back, and it closes the form with OK only when both channels have a sensor.
  */
 using System;
 
@@ -58,12 +58,29 @@
 		#region Event Handlers
 
         /// <summary>
-        /// Each channel is written back only if it has a sensor, and the shared wire count is
-        /// applied to every channel that is written. The form closes with OK only when both sensors
-        /// are set; otherwise an error sound plays and the dialog stays open.
+        /// If a sensor is missing, an error sound plays and the selector opens for the missing
+        /// channel, the first channel before the second. Each channel is then written back only if
+        /// it has a sensor, and the shared wire count is applied to every channel that is written.
+        /// The form closes with OK only when both sensors are set; otherwise the dialog stays open.
         /// </summary>
         private void OnOk_Click(object sender, EventArgs e)
         {
+            // This runs before the write-back so that a sensor chosen here is stored by the same
+            // tap.
+            if (Sensor1 == null || Sensor2 == null)
+            {
+                Sound.Error();
+                if (Sensor1 == null)
+                {
+                    liRTDSensor1_Click(sender, e);
+                }
+                // If the first selector was cancelled, the second one is not opened.
+                if (Sensor1 != null && Sensor2 == null)
+                {
+                    liRTDSensor2_Click(sender, e);
+                }
+            }
+
             if (Sensor1 != null)
             {
                 RTDConfiguration1.Sensor = Sensor1;
@@ -81,11 +98,6 @@
             {
                 this.DialogResult = System.Windows.Forms.DialogResult.OK;
             }
-            else
-            {
-                Sound.Error();
-            }
-
         }
 
         private void lstWires_OnOptionsSelectedChanged(object sender, EventArgs e)
@@ -94,8 +106,9 @@
         }
 
         /// <summary>
-        /// Replaces only the first channel's sensor. Cancelling the selector leaves the previous
-        /// choice in place.
+        /// Replaces only the first channel's sensor and keeps its SN in sn1 for OnOk_Click to
+        /// store. Cancelling the selector leaves the previous choice in place. OnOk_Click also
+        /// calls this when the first channel has no sensor.
         /// </summary>
         private void liRTDSensor1_Click(object sender, EventArgs e)
         {
@@ -104,14 +117,15 @@
                 if (selectForm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
                     Sensor1 = selectForm.Sensor;
+                    this.sn1 = selectForm.SN;
                     liRTDSensor1.TailText = GetSesnorTailText(Sensor1);
                 }
             }
         }
 
         /// <summary>
-        /// Works like the first channel's handler, but the selector is created with true, and its
-        /// SN is also kept in sn2 for OnOk_Click to store.
+        /// Works like the first channel's handler, but the selector is created with true, and the
+        /// SN is kept in sn2. OnOk_Click also calls this when the second channel has no sensor.
         /// </summary>
         private void liRTDSensor2_Click(object sender, EventArgs e)
         {
